A liquid history record with unused or partly filled user-defined text cannot be saved to XML and read back reliably. User Defined 09 and User Defined 10 are padded with NUL characters, even in a brand-new record, and XML does not allow that character in any form. Saving such a record should produce valid XML under the same attribute names, with the text ending before the first NUL. Loading should bring shorter or empty text back to its padded width. Code that reads or sets the two values directly must see no difference.

The constructor fills UserDefined09 and UserDefined10 by padding an empty string with '\0' up to their size constants, so each slot starts as eleven NUL characters. Both properties also carry an XmlAttribute, which means the serializer takes that padded string exactly as it stands. The padding suits a fixed-width binary record, but it is the wrong thing to hand to XML.

XML 1.0 excludes U+0000 altogether, and writing it as a character reference does not make it legal. What happens next depends on the writer: one that checks characters refuses the value, while a lenient one emits a reference to character zero that a checking reader then rejects. Either way a record straight from the constructor has no dependable round trip, although nothing in it is wrong as a record. I have not checked which writer and reader the program uses, but neither kind makes the output valid.

Partly filled slots have the same trouble. The importer builds this class and fills it from a binary reader, so its text slots probably arrive at full width with NULs after the useful part. Taking "ABC" followed by eight NULs as an example, the present property passes all eleven characters to the attribute. Only text that contains no NUL at all comes through cleanly today.

The simplest idea is to stop padding in the constructor, or to strip NULs in the property itself. I don't want either, because the padded value is what in-memory code gets now, and an exporter that writes fixed-width records may well depend on it. Padding inside the ordinary setters is no better: it would change what callers read back after assigning a short string, and it would send more NULs towards XML. The fault lies at the XML boundary, so the conversion belongs there and the two existing properties keep their plain accessors.

So I mark UserDefined09 and UserDefined10 with XmlIgnore and give each a companion, UserDefined09Xml and UserDefined10Xml, which takes over the original attribute name. XmlIgnore is necessary here, since two members cannot both claim the same attribute. The companions hold no state: their getters convert the slot's text for XML and their setters convert it back. They have to be public for XmlSerializer to use them, so I add Browsable(false) to keep them from appearing as duplicate rows in a property grid. Anything that walks the public properties by reflection without honouring that attribute would still meet two extra names.

On the way out I cut at the first NUL instead of trimming NULs from the end. Trimming would handle clean padding, but a fixed buffer can hold leftovers after its terminator, and "ABC", a NUL and then "XY" would still contain an illegal character after a trim. Cutting gives "ABC". The price is that the leftovers do not survive a save and load, which I accept because a NUL in the middle cannot be expressed in the attribute anyway. Other control characters are a separate matter and I leave them as they are.

On the way in I pad to the slot's own size constant with '\0', the same call the constructor uses. A new record therefore writes an empty attribute and reads it back as eleven NULs, and "ABC" with its eight NULs writes "ABC" and returns at the full eleven characters. If the attribute is missing, the setter is never called and the constructor's padding stands. Text that already fills the slot is written and read unchanged. One visible consequence is that a short attribute such as "ABC", which today loads as three characters, now loads padded.

Two smaller cases need to stay as they are. A null slot currently produces no attribute, so the outgoing helper returns null for null instead of an empty string, and the incoming one lets null through too. Text longer than the slot is not shortened, because PadRight returns it whole; the setters accept any length today and limiting that is a different decision. A file that a lenient writer produced with NUL references still loads to the same string if the reader lets it through, since padding a string already at full width does nothing.

Several comments need to follow. The remark above UserDefined09 says only the constructor guarantees the padding, which stops being the whole story once an XML load restores it as well. The header says the constructor sets every settable property, so it should explain that the companions merely pass through to the slots. It also says the shared properties are duplicated by hand in a separate class, and that class probably needs the same treatment; I leave it for its own change.

A test should serialize a new record with a character-checking writer, read it back with a checking reader, and expect both slots to be eleven NULs. It should repeat this with different text in each slot, so that a companion wired to the wrong one shows up. A full-width value, a slot with characters after its NUL and a null slot cover the remaining branches. It is also worth asserting that the attributes are still named UserDefined09 and UserDefined10, and that assigning a short string directly still reads back unpadded.

@@ -6,6 +6,9 @@
  * properties and the DisplayTimeStamp conversion are duplicated and must be kept in step by hand.
  * The constructor sets every settable property to the FlowCal sentinel matching its type, and
  * DisplayTimeStamp formats the raw TimeStamp on each read.
+ * The two text slots are padded with NUL, which XML cannot carry, so they reach XML through
+ * UserDefined09Xml and UserDefined10Xml. Those two hold no value of their own; they only convert
+ * the text of the slot they stand for.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,7 +66,8 @@
 			UserDefined07 = FlowCal.fNoValue;
 			UserDefined08 = FlowCal.fNoValue;
 			// Both text slots start as eleven NUL characters, built by padding an empty string to
-			// the size constants.
+			// the size constants. The padding is for the record only and is never written to XML;
+			// a slot left like this is saved as an empty attribute.
 			UserDefined09 = string.Empty.PadRight(FlowCal_v7_HistoryLiquidType12.UserDefined09_Size, '\0');
 			UserDefined10 = string.Empty.PadRight(FlowCal_v7_HistoryLiquidType12.UserDefined10_Size, '\0');
 			NetStandardVolume = FlowCal.dblNoValue;
@@ -269,16 +273,40 @@
 		public Single	UserDefined08 {get;set;}	
 		
 		/// <summary>
-		/// These are text slots: the setters accept any length, so only the constructor guarantees
-		/// the eleven-character padding.
-		/// </summary>
-		[XmlAttribute("UserDefined09")]
+		/// These are text slots: the setters accept any length, so only the constructor and an XML
+		/// load guarantee the eleven-character padding. The serializer skips the slots themselves
+		/// because of the NUL characters in them.
+		/// </summary>
+		[XmlIgnore]
 		[DisplayName("User Defined 09")]
 		public string	UserDefined09 {get;set;}	
 		
-		[XmlAttribute("UserDefined10")]
+		/// <summary>
+		/// XML form of UserDefined09, without the NUL padding. Public only because XmlSerializer
+		/// needs it to be.
+		/// </summary>
+		[XmlAttribute("UserDefined09")]
+		[Browsable(false)]
+		public string UserDefined09Xml
+		{
+			get { return SlotToXml(UserDefined09); }
+			set { UserDefined09 = XmlToSlot(value, UserDefined09_Size); }
+		}
+
+		[XmlIgnore]
 		[DisplayName("User Defined 10")]
 		public string UserDefined10 {get;set;}	
+
+		/// <summary>
+		/// XML form of UserDefined10, see UserDefined09Xml.
+		/// </summary>
+		[XmlAttribute("UserDefined10")]
+		[Browsable(false)]
+		public string UserDefined10Xml
+		{
+			get { return SlotToXml(UserDefined10); }
+			set { UserDefined10 = XmlToSlot(value, UserDefined10_Size); }
+		}
 
 		/// <summary>
 		/// Net standard volume follows the same pattern as the other volume totals, a value plus
@@ -411,5 +439,27 @@
 		[DisplayName("Specific Heat Ratio")]
 		public Single SpecificHeatRatio {get;set;}	
 		#endregion
+
+		/// <summary>
+		/// Returns the text before the first NUL. Anything behind it is padding or leftovers of the
+		/// fixed-width slot. Null stays null, so the attribute is left out.
+		/// </summary>
+		private static string SlotToXml(string slot)
+		{
+			if(slot == null)
+			{
+				return null;
+			}
+			int end = slot.IndexOf('\0');
+			return (end < 0) ? slot : slot.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Restores the NUL padding the constructor gives a slot. Longer text is kept whole.
+		/// </summary>
+		private static string XmlToSlot(string text, Int32 size)
+		{
+			return (text == null) ? null : text.PadRight(size, '\0');
+		}
 	}
 }
